Auto-sort and header-click sorting each carry their own copy of the same steps: sort the list by a field, then pick the up or down arrow template for the column. The two copies can drift apart, so a change to the arrows has to be made twice. Keep that sequence in one place, with sorting, arrows and stored state behaving exactly as they do today.

ApplyAutoSort and ToggleSort both call SortView with a field name and a direction, and then both run an if/else that assigns HeaderTemplateArrowUp for ascending and HeaderTemplateArrowDown otherwise. The only real difference is where the column comes from: a local named column in one case, header.Column in the other. That makes four resource lookups for two templates, and nothing ties the two branches together. Someone who renames a template key or changes how an arrow is shown on one path can easily miss the other, and the same list would then look different after an automatic sort than after a click.

I want one private method, SortByColumn, that takes the list view, the column, the field name and the direction, calls SortView and then sets the arrow. I could share only the arrow choice and leave the SortView calls where they are, but the two steps belong together: an arrow that disagrees with the order of the rows is misleading. I pass the field name as its own argument instead of reading it back from the column, because the automatic path already holds the name it sorts by, and the sort key should stay precisely that string.

The guards stay with the callers. ApplyAutoSort still needs both a field name and a column before it sorts, and it still writes the direction afterwards even when nothing matches. ToggleSort still skips everything in this block when the field name is null, and removing the arrow from the previously sorted column remains its own job, since only a click moves the sort from one header to another. Inside the shared method the sort comes first and the template second, as now, so if SortView throws, the header keeps the template it had. One small shift is that header.Column is read just before the sort and not just after it; sorting the items should not replace a header's column, so I expect no visible effect.

Take a click that sorts by a field called "Date" with direction Descending. Today SortView receives "Date" and Descending, and the else branch puts HeaderTemplateArrowDown on header.Column. With the shared method, SortView receives the same two values and the conditional picks the same key for the same column. An automatic sort on "Name" with Ascending gives HeaderTemplateArrowUp on the matched column both before and after. A resource that is missing or is not a DataTemplate still yields a null template through the same as cast.

No caller has to change, because both public methods keep their signatures; the various list views go on passing a ListView, and a header where there is a click. A test should pin down the pairing of direction and template on both paths: up after an automatic ascending sort, up and then down after two clicks on one header, and no arrow left on the first column once a second one is clicked. It should also check that a null field name leaves the header template untouched.

@@ -91,14 +91,7 @@
             // If no field name is set or no column matches it, nothing is sorted, but the
             // direction is still written below.
             if (fieldName != null && column != null) {
-                SortView(listView, fieldName, direction);
-
-                if (direction == ListSortDirection.Ascending) {
-                    column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else {
-                    column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
+                SortByColumn(listView, column, fieldName, direction);
             }
 
             SetSortDirection(listView, direction);
@@ -183,14 +176,7 @@
                     // A column without a SortFieldName leaves the view, the arrows and the stored
                     // header and direction unchanged.
                     if (fieldName != null) {
-                        SortView(listView, fieldName, direction);
-
-                        if (direction == ListSortDirection.Ascending) {
-                            header.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                        }
-                        else {
-                            header.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                        }
+                        SortByColumn(listView, header.Column, fieldName, direction);
 
                         // Only one column shows an arrow: the previously sorted column loses its
                         // template when another column takes over.
@@ -206,6 +192,19 @@
                 }
             }
             Log.Info("Done GridViewColumnHeaderClickedHandler");
+        }
+
+        /// <summary>
+        /// Sorts the list view by fieldName and shows the arrow for direction on the column. The
+        /// arrow is set after the sort, so a sort that throws leaves the header as it was.
+        /// </summary>
+        private static void SortByColumn(ListView listView, GridViewColumn column, string fieldName, ListSortDirection direction) {
+            SortView(listView, fieldName, direction);
+
+            string templateKey = direction == ListSortDirection.Ascending
+                ? "HeaderTemplateArrowUp"
+                : "HeaderTemplateArrowDown";
+            column.HeaderTemplate = Application.Current.Resources[templateKey] as DataTemplate;
         }
 
         private static void SortView(ListView listView, string fieldName, ListSortDirection direction) {
